The menu controls can only be clicked with the gamepad: a click is raised when the A button is pressed for whichever control the caller passes in. On PC the mouse does nothing. Moving the pointer over a button gives no feedback, and clicking it does not fire the control's click event. Controls should also respond to the mouse the way ordinary buttons do. They should look highlighted while hovered and look pressed while held. A click should count only when the left button is pressed and released over the same visible control. Gamepad behaviour must stay exactly as it is.

The control class has one input path today. ButtonPressed takes a sender and a GamePadState, casts the sender to XNAControl, and calls OnClick on it if A is pressed. OnClick then raises click with the control's ID. Nothing looks at the mouse. Draw only knows two tints: Color.Gray when focus is set and Color.White otherwise. Since the class is the base for buttons, labels and forms, and its job is to report clicks, adding mouse input here gives every subclass that support at once.

Hit testing needs the control's rectangle on screen. Draw already builds that rectangle inline, twice: X and Y come from Position plus ParentPos, width and height from Size, and every part is cast to int. I am moving that into a read-only Bounds property and having Draw use it. Hit testing and drawing then share one definition and cannot drift apart. ParentPos is only assigned inside Draw, so Bounds reflects the parent offset from the last draw. Hit testing happens between draws, so the pointer is tested against what the player actually sees. Before the first Draw, ParentPos is still its default of zero. That is a known limitation rather than a bug.

For the input method I am not copying the shape of ButtonPressed, which takes a sender and acts on the sender instead of on itself. Hit testing depends on this control's own Bounds and its own history of the mouse button, so the method acts on this. It is a virtual MouseUpdate that takes a MouseState. The caller, most likely the form that walks its Controls list, passes the current mouse state once per frame. Making it virtual matches ButtonPressed and lets a form override it to pass the state on to its children.

Click semantics need edge detection, not the level check ButtonPressed uses. If I fired OnClick whenever LeftButton is Pressed and the pointer is inside, one physical click held for a few frames would raise click several times. So each control keeps its previous MouseState. A transition from released to pressed starts a press, and that press is remembered only if the pointer is over the control at that moment. A transition from pressed to released ends it, and a click fires only if the press started here and the pointer is still here. This is the usual button behaviour: pressing on one button and releasing on another does nothing, and releasing off a button cancels the click. The gamepad path keeps its level semantics, because changing it is outside this task.

Hover gets its own public hover flag instead of reusing focus. The form probably drives focus from gamepad navigation, and if hover overwrote it the two input methods would fight. Draw tints with Color.DarkGray while the control is pressed and the pointer is still over it. It uses Color.Gray for focus or hover, and Color.White otherwise. A control that is never given mouse input has hover and mousePressed both false, so it draws exactly as before: gray when focused and white when not. Existing gamepad-only screens look the same.

For an example, take a control with Position (100, 50), Size (200, 40) and a last drawn ParentPos of (10, 10). Bounds is the rectangle at X 110, Y 60 with width 200 and height 40. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so the pointer counts as inside for X from 110 up to 309 and Y from 60 up to 99. Today a left press at (150, 70) followed by a release at (150, 70) does nothing. Under the new lines the press sets mousePressed, Draw shows the control dark gray, and the release calls OnClick, which raises click(this, ID). A press at (150, 70) released at (320, 70) instead clears mousePressed and raises nothing.

There are a few edge cases. A hidden control must not react. When Visible is false, MouseUpdate clears hover and mousePressed and records the state so that no stale edge is left over. A click handler may well hide the control, replace the screen, or open another form. So I reset mousePressed and store previousMouse before calling OnClick, which leaves the control's state consistent whatever the handler does. The stored previous state starts as the default MouseState, whose LeftButton is Released. If the button is already held on the first update, that counts as a new press. This is harmless, because it still needs a release over the same control to click. OnClick still raises click directly, so a mouse click on a control with no handler fails the same way a gamepad click does today. That requirement is documented and I leave it alone.

Other things need adjusting. The header comment describes controls as raising a click event without saying how, so it should mention the mouse path. The comment in Draw about focus tinting becomes incomplete once hover and press tints exist, so I rewrite it. The callers keep compiling unchanged. Subclasses that override Draw are untouched, and the tests that reset the shared font or iterate form.Controls touch nothing that changes. Whether XNAForm passes MouseUpdate on to its children is a follow-up. The base method only handles the control it is called on.

Tests should pin down several behaviours. A press and release inside Bounds raises click exactly once with the control's ID. A press inside with a release outside raises nothing. A press outside with a release inside raises nothing either. Holding the button across several updates raises at most one click. A control with Visible false never raises click and ends with hover false. Bounds should be checked against Position plus ParentPos after a Draw with a non-null parent position. The exclusive right and bottom edges should be checked with a pointer exactly at X equal to Position.X plus ParentPos.X plus Size.X.

@@ -1,6 +1,7 @@
 /*
  * Base for on-screen controls that draw a textured box with centred text and raise a click event
- * carrying their ID. The first instance loads one SpriteFont shared by all controls. Image stays
+ * carrying their ID, either from the gamepad A button or from a left mouse click that is pressed
+ * and released over the control. The first instance loads one SpriteFont shared by all controls. Image stays
  * unset until TexturePath is assigned, because its setter calls Reset to load it.
  */
 using System;
@@ -21,6 +22,8 @@
 
         public int ID;
         public bool focus;
+        // True while the mouse pointer is over the control, as of the last MouseUpdate.
+        public bool hover;
         public XNAControl Parent = null;
 
         public Vector2 ParentPos;
@@ -36,6 +39,17 @@
         private string texturePath;
         protected Texture2D Image;
         public string TexturePath { get { return texturePath; } set { texturePath = value; Reset(); } }
+
+        // Mouse state from the previous MouseUpdate, used to detect press and release edges.
+        private MouseState previousMouse;
+        // True while a left press that started over this control is still held.
+        private bool mousePressed;
+
+        // Screen rectangle of the control, using the parent position from the last Draw.
+        public Rectangle Bounds
+        {
+            get { return new Rectangle((int)(Position.X + ParentPos.X), (int)(Position.Y + ParentPos.Y), (int)Size.X, (int)Size.Y); }
+        }
 
 
 
@@ -56,11 +70,14 @@
                 ParentPos = Vector2.Zero;
                 if (Visible)
                 {
-                    // Focused controls are tinted gray instead of white.
-                    if(focus)
-                    sb.Draw(Image, new Rectangle((int)(Position.X + ParentPos.X), (int)(Position.Y + ParentPos.Y), (int)Size.X, (int)Size.Y), Color.Gray);
+                    // Controls held down by the mouse are tinted dark gray, focused or hovered
+                    // controls gray, and all others white.
+                    if (mousePressed && hover)
+                        sb.Draw(Image, Bounds, Color.DarkGray);
+                    else if (focus || hover)
+                        sb.Draw(Image, Bounds, Color.Gray);
                     else
-                        sb.Draw(Image, new Rectangle((int)(Position.X + ParentPos.X), (int)(Position.Y + ParentPos.Y), (int)Size.X, (int)Size.Y), Color.White);
+                        sb.Draw(Image, Bounds, Color.White);
                     if(sf != null && Text != null)
                     {
 
@@ -88,6 +105,38 @@
                 Control.OnClick();
         }
 
+        public virtual void MouseUpdate(MouseState ms)
+        {
+            // Hidden controls neither hover nor click, and drop any press in progress.
+            if (!Visible)
+            {
+                hover = false;
+                mousePressed = false;
+                previousMouse = ms;
+                return;
+            }
+
+            hover = Bounds.Contains(new Point(ms.X, ms.Y));
+            bool down = ms.LeftButton == ButtonState.Pressed;
+            bool wasDown = previousMouse.LeftButton == ButtonState.Pressed;
+            bool clicked = false;
+
+            // A press only counts if it starts over the control; it clicks when released over
+            // the same control.
+            if (down && !wasDown)
+                mousePressed = hover;
+            else if (!down && wasDown)
+            {
+                clicked = mousePressed && hover;
+                mousePressed = false;
+            }
+
+            previousMouse = ms;
+            // Raised last, so the handler sees a settled state even if it hides this control.
+            if (clicked)
+                OnClick();
+        }
+
         public virtual void OnClick()
         {
             // Raises click with this control's ID, so a handler must be attached before this runs.
